Quantizing to an indexed bitmap picks every pixel's palette entry without regard to its neighbours, so a smooth gradient or a flat in-between shade collapses into solid bands once the palette is small. Offer optional error-diffusion dithering through a public `Dither` property on the quantizer, off by default so that current output does not change. When it is on, opaque pixels should land on the closest opaque palette colour, with the rounding error carried to neighbouring pixels. Pixels that are not fully opaque should keep the index the quantizer picks for them today.

The second pass turns each source pixel into one palette index by calling `QuantizePixel`, and it skips that call when the pixel equals the previous one. The decision depends only on the pixel itself. Whatever difference remains between the source colour and the palette colour is simply forgotten.

That loss is what produces banding. If a palette holds only black and white and an area is a uniform grey of 100, every pixel in it gets the same index, so the whole area comes out as one flat colour. A gradient fares no better: it breaks into blocks, with a hard step wherever the chosen index changes. No choice of index for a single pixel can repair that, because the information has to be spread over several pixels.

Error diffusion is the natural remedy here, because the loop already walks row by row and left to right. I take the classic weights: seven sixteenths of the error go to the right neighbour, and three, five and one sixteenths go to the pixels below left, below and below right. All four targets are still unvisited when the error is handed on, so one pass over the pixels remains enough.

The first design question is how to pick the index for an adjusted colour. The obvious candidate is to hand the adjusted value to `QuantizePixel`, but I do not trust that for every derived class. The constructor takes a `singlePass` flag, so some quantizers probably gather colours in an earlier pass, and one of those may only know how to look up colours it has already met. An adjusted colour is often one that never occurs in the source.

So the base class searches the palette itself when dithering. It reads `Result.Palette` at the start of `SecondPass` and flattens the entries to ARGB integers once, which keeps the inner search down to shifts and multiplications. Reading the palette back from the result bitmap means that the colours being compared are the ones the indices will refer to. It also leaves the signature of `SecondPass` alone, which matters because the method is virtual and a derived class may override it.

The cost is a scan over the palette for each opaque pixel, which is clearly more work than the present shortcut for runs of equal colour. I accept that because the feature is opt-in. Reusing the previous index would be wrong while dithering in any case: two equal source pixels in a row usually carry different incoming errors and may well need different indices.

Take the grey of 100 against black and white, on the first row. Under the present lines the second pixel equals the first, so it reuses the same index, and so does every pixel after it. With dithering, the first pixel goes to black and leaves an error of 100. The right neighbour receives 700 sixteenths, which rounds to 44, so it is judged as 144 and goes to white. That leaves an error of minus 111, the third pixel is judged as 51 and goes to black, the fourth as 122 and also goes to black, and the fifth as 153 and goes to white. The row becomes a mixture that reads as grey from a distance.

Transparency needs its own rule. The raw pixel values may come from a premultiplied source, where the channels of a translucent pixel are scaled by its alpha, so comparing them with palette colours is ambiguous. For an opaque pixel the two representations agree. I therefore dither only pixels whose alpha is 255 and send everything else to `QuantizePixel` untouched. A pixel such as 0x80FF0000 gets exactly the index the quantizer gives that value, and any error that reaches it is dropped instead of leaking into a transparent area.

The same rule applies on the palette side. A quantizer may reserve an entry for transparent pixels, and such an entry often has black channels. If the search considered it, a dark opaque pixel could turn into a hole in the picture. `NearestOpaqueEntry` therefore skips every entry whose alpha is not 255, and returns minus one when nothing is left. In that case `DitherPixel` falls back to `QuantizePixel` with the original colour and spreads no error.

I keep the errors as integers in sixteenths, so no fraction is lost while contributions accumulate. They are rounded only when `AddError` applies them to a channel, and the sum is then clamped to the range from 0 to 255. The error passed on is measured from that clamped value. A white pixel receiving a further 44 is judged as 255, not 299, so an unreachable excess does not travel across the image.

The edges are handled by the shape of the buffers and not by conditions. Each row of errors has one spare slot of three channels at either side, and column `col` uses position `(col+1)*3`. The first column can write below left and the last column can write to the right without leaving the array, and what lands in the spare slots is never read as the error of a real pixel. This also covers an image one pixel wide. After each row the two buffers swap roles, and the one that becomes the next row is cleared, so memory stays at two rows whatever the height.

Existing callers should notice nothing. The property starts out false, the buffers and the flattened palette are only created when it is true, and the comparison of `pval` with `pcol` remains the path taken otherwise. A public property seems better to me than another constructor parameter, since whether to dither depends on the picture being produced and not on the kind of quantizer, and derived constructors do not have to change.

Two comments would mislead if left alone. The one about calling `QuantizePixel` only on a colour change holds solely for the undithered path, so it has to say so. The documentation of `QuantizePixel` should also tell authors of derived classes that opaque pixels are matched against the palette directly while dithering is on. Otherwise someone with a deliberate custom mapping would be surprised to see it bypassed.

A test should pin down four things. With `Dither` false, the indices match what the quantizer returns for each pixel. With it true, a black and white palette and a grey of 100, the first row starts black, white, black, black, white. An image made only of opaque colours that are in the palette comes through exactly, because every error is zero. Finally, a translucent pixel amid dithered ones keeps the quantizer's own index, and no opaque pixel ever lands on a transparent entry.

@@ -12,6 +12,7 @@
 	public abstract class Quantizer
 	{
 		private bool _singlePass;
+		private bool _dither;
 
 		/// <summary>
 		/// Override this to process the pixel in the first pass of the algorithm
@@ -29,6 +30,10 @@
 		/// </summary>
 		/// <param name="pixel">The pixel to quantize</param>
 		/// <returns>The quantized value</returns>
+		/// <remarks>
+		/// When <see cref="Dither"/> is true, opaque pixels are matched directly against the palette,
+		/// and this method decides only for the pixels that are not fully opaque.
+		/// </remarks>
 		protected abstract byte QuantizePixel(int pixel);
 
 		/// <summary>
@@ -45,6 +50,16 @@
 		protected Quantizer(bool singlePass) 
 		{
 			_singlePass=singlePass;
+		}
+
+		/// <summary>
+		/// When true, the difference between each opaque pixel and its palette color is spread over the
+		/// neighbouring pixels, which avoids bands in gradients. It is slower, and false by default.
+		/// </summary>
+		public bool Dither
+		{
+			get {return _dither;}
+			set {_dither=value;}
 		}
 	
 		/// <summary>
@@ -150,6 +165,20 @@
 		{
 
 			BitmapData resultData=null;
+
+			int[] palette=null;
+			int[] rowErrors=null;
+			int[] nextErrors=null;
+			if (_dither)
+			{
+				Color[] entries=Result.Palette.Entries;
+				palette=new int[entries.Length];
+				for (int i=0;i<entries.Length;i++) palette[i]=entries[i].ToArgb();
+
+				// Three channels per pixel, with a spare pixel at each side so the edges need no checks.
+				rowErrors=new int[(width+2)*3];
+				nextErrors=new int[(width+2)*3];
+			}
 
 			try 
 			{
@@ -193,10 +222,14 @@
 					for (int col=0;col<width;col++) 
 					{
 						int pcol=sourceRows[sourceOffsetInBytes];
-						// QuantizePixel is called only when the colour differs from the previous
-						// pixel, so a run of one colour costs one call. This relies on the same
-						// input always giving the same index.
-						if (pval!=pcol) 
+						// Without dithering, QuantizePixel is called only when the colour differs from
+						// the previous pixel, so a run of one colour costs one call. This relies on the
+						// same input always giving the same index.
+						if (_dither)
+						{
+							b=DitherPixel(pcol, palette, rowErrors, nextErrors, (col+1)*3);
+						}
+						else if (pval!=pcol) 
 						{
 							//Quantize a color.
 							b=QuantizePixel(pcol);
@@ -211,12 +244,81 @@
 					//Increment the offset counter to the next row.
 					sourceOffset+=strideSource;
 					destOffset+=strideDest;
+
+					if (_dither)
+					{
+						//The errors collected for the next row become the current ones.
+						int[] usedErrors=rowErrors;
+						rowErrors=nextErrors;
+						nextErrors=usedErrors;
+						Array.Clear(nextErrors, 0, nextErrors.Length);
+					}
 				}
 			}
 			finally 
 			{
 				Result.UnlockBits(resultData);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the palette index for a pixel, and passes its error on to the pixels not yet visited.
+		/// </summary>
+		private byte DitherPixel(int pixel, int[] palette, int[] rowErrors, int[] nextErrors, int pos)
+		{
+			// Channels of translucent pixels might be premultiplied, so only opaque pixels are dithered.
+			if (((pixel>>24) & 0xFF)!=0xFF) return QuantizePixel(pixel);
+
+			int red=AddError((pixel>>16) & 0xFF, rowErrors[pos]);
+			int green=AddError((pixel>>8) & 0xFF, rowErrors[pos+1]);
+			int blue=AddError(pixel & 0xFF, rowErrors[pos+2]);
+
+			int index=NearestOpaqueEntry(palette, red, green, blue);
+			if (index<0) return QuantizePixel(pixel);
+
+			int chosen=palette[index];
+			SpreadError(red-((chosen>>16) & 0xFF), rowErrors, nextErrors, pos);
+			SpreadError(green-((chosen>>8) & 0xFF), rowErrors, nextErrors, pos+1);
+			SpreadError(blue-(chosen & 0xFF), rowErrors, nextErrors, pos+2);
+			return (byte)index;
+		}
+
+		private static int AddError(int value, int error)
+		{
+			// Errors are kept in sixteenths, and rounded only here.
+			return Math.Max(0, Math.Min(255, value+((error+8)>>4)));
+		}
+
+		private static void SpreadError(int error, int[] rowErrors, int[] nextErrors, int pos)
+		{
+			//Floyd-Steinberg weights. They add up to 16.
+			rowErrors[pos+3]+=error*7;
+			nextErrors[pos-3]+=error*3;
+			nextErrors[pos]+=error*5;
+			nextErrors[pos+3]+=error;
+		}
+
+		private static int NearestOpaqueEntry(int[] palette, int red, int green, int blue)
+		{
+			int best=-1;
+			int bestDistance=int.MaxValue;
+			for (int i=0;i<palette.Length;i++)
+			{
+				int entry=palette[i];
+				// A transparent entry would leave a hole in the image.
+				if (((entry>>24) & 0xFF)!=0xFF) continue;
+
+				int dr=red-((entry>>16) & 0xFF);
+				int dg=green-((entry>>8) & 0xFF);
+				int db=blue-(entry & 0xFF);
+				int distance=dr*dr+dg*dg+db*db;
+				if (distance<bestDistance)
+				{
+					best=i;
+					bestDistance=distance;
+				}
+			}
+			return best;
 		}
 	}
 }
